When `CogAcqOffsetClamp` is disposed explicitly, it gives up its reference to `__owner` before the native `ICogAcqOffsetClamp` pointer is released. If that was the last reference to the owner, the garbage collector may finalize the owner while the release is still running, and the release can then touch native state that is already gone. The owner must stay reachable until the native release has finished. Explicit disposal must still always let go of the owner, including when the release fails. Finalization and the public surface should stay as they are, and the comments should describe the real order.

`internalDispose` is the step that `Dispose(true)` runs. Today it sets `__owner` to null and then calls `internalFinalizerDispose`, the native release step that `Dispose(false)` also uses. The header comment describes the same order: `__owner` is dropped first and the release follows. So for the whole duration of the release, the wrapper no longer refers to its owner.

That order is the cause of the problem. `__owner` is a plain `Object` reference, and its practical effect is to keep another managed object reachable. The owner is probably the object from which the interface pointer was obtained, or one that controls its lifetime. The wrapper should therefore hold it for as long as the pointer may still be in use, and releasing the pointer is the last such use. Clearing the field one statement too early removes the protection exactly where a native call is about to happen.

The failure depends on timing. Suppose `__owner` refers to an object A with a finalizer, and nothing else refers to A. Under the present lines, `__owner` is already null when `internalFinalizerDispose` starts, so A is unreachable. A collection on any thread can then queue A, and the finalizer thread can tear down A's native side while this thread is still inside the release. With the new order, `__owner` still refers to A when `internalFinalizerDispose` starts, and A only becomes collectable once that call has returned or thrown. If `__owner` is null from the start, both orders behave the same.

Swapping the two statements would fix the ordinary case, but it would change what happens on failure. Today the reference is gone even if the release throws, because it is cleared beforehand. With a bare swap, an exception from `internalFinalizerDispose` would skip the assignment, and a wrapper that somebody still holds would keep A alive indefinitely. I therefore clear the field in a `finally` block. If the release throws, `__owner` ends up null under both the present and the new lines, and the same exception reaches the caller.

The `finally` block brings in one more detail. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, so the class evidently expects that the native release may raise something like an access violation. On the .NET Framework, the runtime skips the `finally` blocks of a method without that attribute when such an exception passes through it. The attribute on the caller does not cover `internalDispose`, so `internalDispose` needs its own. Without it, the corrupted-state case would leave `__owner` set, whereas today it is cleared. The namespace for the attribute is already imported.

I also copy the reference into a local variable before the release and pass it to `GC.KeepAlive` after the field has been cleared. The field alone is enough as long as only one disposal is in progress. If the release leads back into `Dispose` on the same object, or a second thread disposes it at the same time, the inner or parallel call can reach its own `finally` block first and set `__owner` to null while the first release is still running. The local variable keeps A reachable for the first call regardless. This does not make the release itself safe to run twice; that still depends on `internalFinalizerDispose`, and I am not changing how often it is called.

An alternative would be to put the ordering into `Dispose(bool)` or into `internalFinalizerDispose`. The second is wrong, because `Dispose(false)` goes through it as well, and the comment on `Dispose(bool)` says that the non-disposing branch stays away from managed references that may already be finalized. The ordering concerns only the explicit path, so it belongs in `internalDispose`. For the same reason this does not help when the wrapper is merely abandoned: if wrapper and owner become unreachable together, their finalizers may run in either order, and a strong reference cannot change that.

Several comments have to follow the code. The header sentence about dropping `__owner` first becomes false and needs rewriting. The summary on `Dispose(bool)` remains true but should state the order, since that is the contract a derived class relies on when it calls the base method. The public `Dispose` should say what a caller can count on, and the `__owner` field should explain why it exists, so that nobody moves the assignment back to the top. I leave the field's serialization attributes alone, because changing them could affect stored data.

A test should pin down two things. The first is that the object in `__owner` is still reachable while the native release runs. That probably needs a native stand-in whose release forces a collection and then checks a weak reference to the owner. The second is that `__owner` is null afterwards, both when the release returns normally and when it throws, with the exception arriving unchanged. The race itself is a poor test target, because a run without a collision proves nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds an unmanaged pointer to the native ICogAcqOffsetClamp interface in a serializable managed
  * object. Pointer access and serialization both throw ObjectDisposedException when __disposed is
- * true. Dispose(true) drops __owner and then shares the native release step with Dispose(false).
+ * true. Dispose(true) and Dispose(false) share the native release step. Dispose(true) keeps
+ * __owner reachable until that step has finished and drops it afterwards, even if the step throws.
+ * Dispose(false) does not touch __owner.
  */
 namespace Cognex.VisionPro.Implementation.Internal
 {
@@ -32,6 +34,10 @@
 		private unsafe global::ICogAcqOffsetClamp* __ifc;
 		[CogDocNone()]
 		private Boolean __disposed = false;
+		/// <summary>
+		/// Keeps the owning object reachable for as long as __ifc may be in use. The native release
+		/// is the last such use, so this reference must not be cleared before the release is over.
+		/// </summary>
 		[CogDocNone()]
 		private Object __owner = null;
 
@@ -40,10 +46,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Releases the native interface first and drops __owner second. In the opposite order the
+		/// owner could be collected and finalized while the native release is still running.
+		/// </summary>
+		/// <remarks>
+		/// The attribute is needed here as well as on Dispose(bool). Without it the runtime skips
+		/// the finally block when the native release raises a corrupted state exception, and
+		/// __owner would stay set.
+		/// </remarks>
+		[HandleProcessCorruptedStateExceptions()]
 		private void internalDispose()
 		{
-			__owner = null;
-			internalFinalizerDispose();
+			// A nested or concurrent Dispose may clear the field before this release has finished,
+			// so this call holds a reference of its own.
+			Object owner = __owner;
+			try
+			{
+				internalFinalizerDispose();
+			}
+			finally
+			{
+				__owner = null;
+				GC.KeepAlive(owner);
+			}
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -60,8 +86,10 @@
 		}
 
 		/// <summary>
-		/// Only the disposing branch clears __owner. The non-disposing branch avoids managed
-		/// references, which may already be finalized.
+		/// Only the disposing branch clears __owner, and it does so after the native release has
+		/// returned or thrown. The non-disposing branch avoids managed references, which may
+		/// already be finalized, so it gives no guarantee about the order in which this object
+		/// and its owner are finalized.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions()]
 		protected virtual void Dispose(
@@ -77,7 +105,8 @@
 
 		/// <summary>
 		/// After the explicit release, GC.SuppressFinalize keeps the runtime from finalizing this
-		/// object again.
+		/// object again. The owner stays reachable during the native release and is let go before
+		/// this method returns or throws.
 		/// </summary>
 		public override sealed void Dispose()
 		{
